Sections drawn in the CAD graphics appear only as separate points. When the points lie far apart, or several sections are drawn at once, it is hard to see which points are neighbours and what shape the section follows, so a misplaced or out-of-order point is easily missed. Callers should be able to ask for the path between neighbouring points to be shown too, for a single section or for all selected ones, while the section's own points stay recognisable. It must stay optional: existing calls keep drawing exactly what they draw today.

DrawSection ends in one loop that takes each point of the section and hands it to gMgr.DrawPoint with the configured size. Nothing else in that loop relates one point to the next. The order of the points is information the section carries, yet on screen it is lost: the operator sees a cloud of equal dots and has to guess which ones belong together.

That matters most when the points are sparse. Take a section whose neighbouring points sit at (0,0,0) and (10,0,0), with a DrawPointSize of 0.5. Today the result is two dots of size 0.5, ten units apart, with empty space between them. If another section passes close by, nothing says whether a dot belongs to this path or that one, and two swapped points look the same as two correct ones.

The natural first thought is to draw line segments. I do not want to assume a line call on the graphics manager, because the loop I am working in only uses DrawPoint, and I would be guessing at a signature. DrawPoint is known to work with this command and this kind of coordinate, so I trace the path with extra dots placed along the straight connection between each pair of consecutive points. It also means the trace probably goes away with the rest of the command's graphics on a clear, since it is drawn for the same ownerCommand.

The section's own points have to stay distinguishable from the filler. I draw the filler at half the point size and leave the colour alone. A second colour is tempting, but the colour is set just before this loop and whatever is drawn next inherits it, so switching it midway would mean restoring it with care. A size difference carries the distinction without touching that state.

Spacing should follow the point size instead of being a fixed distance, because the size is the only measure of scale available here. I use twice the point size between dot centres as the upper limit. For the example above that gives a spacing of 1.0, and a gap of length 10 divides into 10 steps, so nine dots of size 0.25 land at x = 1 through x = 9, between the two full-size points at 0 and 10. Without the option, the same input still gives only the two points.

The division rounds up and then spreads the dots evenly, so they never crowd one end of a gap. It also handles short gaps by itself: with the same size, neighbours 0.8 apart give one step and therefore no filler, which is right because the points already nearly touch. Two coincident points have length zero, give zero steps and add nothing, and the step count is never used as a divisor in that case because the inner loop does not run.

Small sizes need a limit. The present code turns a zero or negative setting into 0.1, and I keep that rule for both kinds of dot. With a setting of -1 the spacing becomes 0.2, so a gap of 10 gives 50 steps and 49 dots of size 0.05. A gap of 100 would ask for 500 steps, and a long section with many such gaps could flood the graphics, so I cap each gap at 100 steps. In that case 99 dots are drawn and simply sit further apart. The cap is applied before the conversion to int, so a huge ratio cannot overflow it.

The size is currently read from CurrentSettings inside the loop, once per point. The trace needs the same value before the first point is drawn, and both passes must agree on it, so I read it once ahead of them. The fallback comes along unchanged. The only theoretical difference is a setting that changes while a section is being drawn, and I see no reason to support a section drawn half in one size and half in another. The comment that describes the per-point read has to change with it.

I only connect points that are consecutive in the section. A blade profile is often a closed loop, and joining the last point to the first would look nicer for those, but a section may also cover only part of the profile, and then the closing stroke would invent a path that is not in the data. Leaving that gap open shows precisely what is recorded. An empty section or one with a single point yields no filler, because the walk starts at the second point.

The choice has to reach every entry point, otherwise it is only useful to callers that draw one section at a time. DrawSectionsOnCad forwards to DrawSections, which forwards to DrawSection for each section whose Selected is true, so all three get a trailing optional argument that defaults to off. Existing callers of DrawSection pass the command, the section, a colour and false for the label; those calls still bind as they do now and get the plain points. Putting the argument last is what keeps that true, and a separate method for outlines would only duplicate the selection filter and the colour handling.

The interpolation reads X, Y and Z straight from section.Points, in a private helper alongside the existing ones, which leaves the drawing method with two short loops. I qualify System.Math in place, as the file already does with System.Drawing.Color, so no import is needed and no name from the toolkit's math namespace can clash. One thing still to check on a real part is whether DrawPoint takes its size in part units; if it is in screen units, the trace remains correct in position but its density would want tuning through the constants.

A test with a recording graphics manager should pin down the following: with the option off, one DrawPoint call per section point at the configured size; with it on, the nine half-size dots for the 10-unit gap at size 0.5 followed by the two full-size points; no filler for coincident or single points; 99 dots for a gap of 100 at size 0.1; and nothing at all for an unselected section drawn through DrawSections.

@@ -2,7 +2,8 @@
  * Draws blade sections as points in the CAD graphics of the owning command, and can clear that
  * command's graphics. DrawSectionsOnCad draws in yellow through DrawSections. DrawSections sets
  * the draw colour, then passes only the selected sections to DrawSection. DrawSection sets the
- * colour again, can label the section at its first point, and then draws a copy of each point.
+ * colour again, can label the section at its first point, can trace the path between neighbouring
+ * points with smaller dots, and then draws a copy of each point.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,17 +16,24 @@
 {
     public static class CadDrawService
     {
-        public static void DrawSectionsOnCad(CytaVik.CustomCommands.BladeScanRT ownerCommand, ObservableCollection<BladeSection> sections, bool drawLabel = false)
+        // Outline dots are sized and spaced relative to the section points. The step limit keeps a
+        // long gap with a small point size from flooding the graphics.
+        private const double OutlineDotScale = 0.5;
+        private const double OutlineSpacingScale = 2.0;
+        private const int MaxOutlineSteps = 100;
+
+        public static void DrawSectionsOnCad(CytaVik.CustomCommands.BladeScanRT ownerCommand, ObservableCollection<BladeSection> sections, bool drawLabel = false, bool drawOutline = false)
         {
             var gMgr = ownerCommand.CommandManager.PartProgramManager.GraphicsManager;
 
-            DrawSections(ownerCommand, sections, System.Drawing.Color.Yellow, drawLabel);
+            DrawSections(ownerCommand, sections, System.Drawing.Color.Yellow, drawLabel, drawOutline);
         }
 
         /// <summary>
-        /// Returns without drawing when the section is null.
+        /// Returns without drawing when the section is null. With drawOutline the path between
+        /// consecutive points is traced with smaller dots; the last point is not joined to the first.
         /// </summary>
-        public static void DrawSection(CytaVik.CustomCommands.BladeScanRT ownerCommand, BladeSection section, Color color, bool drawLabel = false)
+        public static void DrawSection(CytaVik.CustomCommands.BladeScanRT ownerCommand, BladeSection section, Color color, bool drawLabel = false, bool drawOutline = false)
         {
             if (section == null) return;
 
@@ -43,16 +51,25 @@
             // The colour is set again here because DrawSection can also be called on its own,
             // outside DrawSections.
             setCurrentColor(gMgr, color);
+
+            // The point size is read once per section, so the outline and the points agree on it. A
+            // zero or negative setting falls back to 0.1, so for example -1 draws at 0.1.
+            double pointSize = ownerCommand.CommandManager.PartProgramManager.CurrentSettings.DrawPointSize;
+            if (pointSize <= 0.0)
+            {
+                pointSize = 0.1;
+            }
+
+            if (drawOutline == true)
+            {
+                foreach (Point3 p in getOutlinePoints(section, pointSize * OutlineSpacingScale))
+                {
+                    gMgr.DrawPoint(ownerCommand, p, pointSize * OutlineDotScale);
+                }
+            }
+
             foreach (Point3 p in getPoints(section))
             {
-                // The point size is read again for every point. A zero or negative setting falls
-                // back to 0.1, so for example -1 draws at 0.1.
-                double pointSize = ownerCommand.CommandManager.PartProgramManager.CurrentSettings.DrawPointSize;
-                if (pointSize <= 0.0)
-                {
-                    pointSize = 0.1;
-                }
-
                 gMgr.DrawPoint(ownerCommand, p, pointSize);
             }
         }
@@ -62,7 +79,7 @@
             ownerCommand.CommandManager.PartProgramManager.GraphicsManager.ClearCommandGraphics(ownerCommand);
         }
 
-        public static void DrawSections(CytaVik.CustomCommands.BladeScanRT ownerCommand, ObservableCollection<BladeSection> sections, Color color, bool drawLabel = false)
+        public static void DrawSections(CytaVik.CustomCommands.BladeScanRT ownerCommand, ObservableCollection<BladeSection> sections, Color color, bool drawLabel = false, bool drawOutline = false)
         {
             setCurrentColor(ownerCommand.CommandManager.PartProgramManager.GraphicsManager, color);
 
@@ -72,7 +89,7 @@
             {
                 if (sections[i].Selected == true)
                 {
-                    DrawSection(ownerCommand, sections[i], color, drawLabel);
+                    DrawSection(ownerCommand, sections[i], color, drawLabel, drawOutline);
                 }
             }
         }
@@ -104,6 +121,34 @@
             return points;
         }
 
+        /// <summary>
+        /// Builds evenly spread points on the straight lines between consecutive section points,
+        /// without the section points themselves. They are at most spacing apart, unless the gap
+        /// is so long that MaxOutlineSteps applies.
+        /// </summary>
+        private static IEnumerable<Point3> getOutlinePoints(BladeSection section, double spacing)
+        {
+            List<Point3> points = new List<Point3>();
+            for (int i = 1; i < section.Points.Count; i++)
+            {
+                double startX = section.Points[i - 1].X;
+                double startY = section.Points[i - 1].Y;
+                double startZ = section.Points[i - 1].Z;
+                double dx = section.Points[i].X - startX;
+                double dy = section.Points[i].Y - startY;
+                double dz = section.Points[i].Z - startZ;
+
+                double length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                int steps = (int)System.Math.Min(System.Math.Ceiling(length / spacing), MaxOutlineSteps);
+                for (int j = 1; j < steps; j++)
+                {
+                    double t = (double)j / steps;
+                    points.Add(new Point3(startX + dx * t, startY + dy * t, startZ + dz * t));
+                }
+            }
+            return points;
+        }
+
         #endregion Helper
     }
 }
